The spending pie gives every budget its own wedge and legend row, however small. In a month with many budgets, a handful of tiny ones turn into hairline slivers that are hard to click or hover, and the legend fills up with rows around one percent. Users should be able to choose, next to the other filters, to fold budgets below a small share of the chart into one combined slice. They should still be able to see which budgets and amounts that slice holds. Leaving the option unset keeps today's chart exactly as it is.

Each render of the chart reads Data once, copies data.Slices into a local list, appends a "Remaining income" (or "Income outside this selection") slice when Remaining is positive, and then draws every entry twice: as an SVG wedge and as a legend button. Nothing limits how thin a wedge can get. With a scale of 1000, a budget of 5 gets a share of 0.005, which is under two degrees of arc at radius 126. Hovering, clicking or reading such a path is awkward, and the legend gives it a full row with "0.5%".

The filters row already sets the pattern for user choices. Each dropdown writes into a private string field through CreateBinder, calls Clear so a stale selection does not survive, and the render reads the field directly. A small-budget option fits that row as a fourth dropdown. Its empty value means no combining, just as an empty member or group means no filter, and two fixed options give limits of "0.02" and "0.05". I store the raw option string in a field named smallLimit, next to basis, member, group and selected. The field starts as "", so the first render and every render where the user never touches the dropdown stay exactly as they are now.

I keep the combining out of SpendingPie.Build and out of the Data property. Build is shared domain logic that takes the state, the month, the basis and the two filters, and grouping slivers is a presentation concern of this one chart. Scale, Spending, Income, Coverage and OverIncome should not change because a user wants fewer wedges. Doing it on the local list also follows the existing comment, which already explains that the copy exists so the chart can add to it without touching the built data. I extend that comment to say the copy is also where small budgets get combined.

The helper takes the list and data.Scale and returns the slices it folded away. If the scale is not positive, or the limit string does not parse with invariant culture, or the limit is not positive, it returns an empty list and leaves the slices alone. I parse with CultureInfo.InvariantCulture and NumberStyles.Number because the option values are written as "0.02" in markup. A culture with a decimal comma would otherwise misread them, and the file already imports System.Globalization for F. Guarding on scale also keeps the share test from dividing by zero when Build returns a zero scale.

A budget counts as small when Amount / scale is below the limit. That is the same ratio the wedges and the legend percentage use, so "under 2%" means what the legend would have printed. If fewer than two budgets qualify, nothing changes. Turning one sliver into one equally thin slice with a vaguer name would lose information and gain nothing.

When two or more qualify, they are removed from the list and one slice named "Other small budgets" is appended. Its colour is a mid grey, distinct from the pale "#E1E6DF" of the remaining-income slice, and its amount is the sum of the folded amounts. Appending it before the remaining slice is added keeps the current order: budgets first, income last. Because the combining runs before that append, the remaining-income slice is never folded in, however small it is.

The fold happens only in the local list. The running fraction, the Wedge geometry, Describe and the legend loop all work unchanged on whatever list they get. The combined slice is an ordinary SpendingSlice, built with the same (name, colour, amount) constructor the remaining slice already uses. Click, focus, mouse-enter and Enter/Space selection therefore work on it with no new handler code.

A combined slice hides names, so the chart has to give them back. The readout already shows the selected slice's Describe text. Directly under it, when the combined list is not empty and selected equals the combined label, I render a fine-print line. It starts with "Includes" and lists each folded budget with its amount in "C2" format, joined by commas. Selecting the combined wedge or its legend button is then enough to see what is in it, and the line disappears as soon as anything else is selected.

Near the existing note about "Income outside this selection", I add a similar note that appears only while something is actually combined. It says the combined slice gathers budgets below the chosen share and that selecting it lists them. I also update the summary comment at the top of the file so that its list of filters mentions the new option.

An example with a scale of 1000: Groceries 600, Fuel 15, Gifts 10, Books 5, and Remaining 370. Today the chart draws five wedges at 60.0%, 1.5%, 1.0%, 0.5% and 37.0%. With "Combine under 2%", all three small budgets fall below 0.02. The chart then draws Groceries at 60.0%, "Other small budgets" at 30, which is 3.0%, and "Remaining income" at 37.0%. Selecting the middle slice shows "Other small budgets: $30.00 · 3.0%" followed by "Includes Fuel $15.00, Gifts $10.00, Books $5.00" (in a dollar culture).

With the same data and only Books at 5 under 2% (Fuel 25, Gifts 25, Groceries 575), just one budget qualifies. The list is left as is and all four budgets plus the remaining slice are drawn as today.

Selection stays consistent in the usual cases. Changing the dropdown goes through the binder, which calls Clear. If new parameters make the combined slice disappear while it is selected, the readout already falls back to the prompt because no slice matches the name, and the includes line is hidden because the combined list is empty. One edge I accept is a real budget named exactly "Other small budgets". Readout matching is by name and picks the first match, so the real budget would win. That mirrors how the remaining-income label is already treated, and I do not think it justifies a separate key.

The new dropdown uses fresh sequence numbers from 143 upward. The comment at the top of BuildRenderTree asks for new constant numbers for new elements rather than computed ones, and I follow it. Its empty option uses the same name-only AddAttribute form as the "All members" and "All groups" options. Its binder is a copy of the existing ones, with SetUpdatesAttributeName("value") after it.

A test should check four things. With smallLimit empty, the rendered wedges and legend match today's output. With the 2% limit and the first example, there are exactly three slices, the combined amount is 30, and the includes text appears only after that slice is selected. A single qualifying budget is never folded. A zero scale with the limit set does not throw and still shows the placeholder disc.

@@ -1,6 +1,7 @@
 /*
  * Renders an interactive SVG pie chart of one month's spending by budget, with filters for income
- * basis, member and budget group. Each render reads the Data property once; it passes State, the
+ * basis, member and budget group, and an option that folds budgets below a chosen share into one
+ * combined slice. Each render reads the Data property once; it passes State, the
  * month, the basis and both filters to SpendingPie.Build and draws slices, a remaining-income
  * slice, an optional coverage ring, totals and a legend from the result. The filter dropdowns
  * write into private fields and clear the current selection. Slice paths, legend buttons and
@@ -113,15 +114,44 @@
             }
             builder.CloseElement();
             builder.CloseElement();
+            builder.AddMarkupContent(143, "\n        ");
+            builder.OpenElement(144, "label");
+            builder.AddContent(145, "Small budgets");
+            builder.OpenElement(146, "select");
+            builder.AddAttribute(147, "value", BindConverter.FormatValue(smallLimit));
+            builder.AddAttribute(148, "onchange", EventCallback.Factory.CreateBinder(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter<string>(value =>
+            {
+                smallLimit = value;
+                return Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.InvokeAsynchronousDelegate(Clear);
+            }, smallLimit), smallLimit));
+            builder.SetUpdatesAttributeName("value");
+            builder.OpenElement(149, "option");
+            // An empty limit keeps every budget as its own slice.
+            builder.AddAttribute(150, "value");
+            builder.AddContent(151, "Show every budget");
+            builder.CloseElement();
+            builder.OpenElement(152, "option");
+            builder.AddAttribute(153, "value", "0.02");
+            builder.AddMarkupContent(154, "Combine under 2%");
+            builder.CloseElement();
+            builder.OpenElement(155, "option");
+            builder.AddAttribute(156, "value", "0.05");
+            builder.AddMarkupContent(157, "Combine under 5%");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(47, "\n    ");
             builder.AddMarkupContent(48, "<p class=\"fine\">Filters select spending. Income is the shared total for all members. Expected income uses your saved monthly plan; spending always uses recorded transactions.</p>");
             // Data rebuilds the chart data on every access, so reading it once keeps every value
             // in this render consistent and avoids repeated builds.
             var data = Data;
-            // Copying to a list lets the remaining-income slice be appended without touching the
-            // built data.
+            // Copying to a list lets small budgets be combined and the remaining-income slice be
+            // appended without touching the built data.
             var slices = data.Slices.ToList();
+            // Budgets folded into the combined slice, kept so the readout can name them; combining
+            // runs before the remaining slice is added, so income is never folded in.
+            var combined = Combine(slices, data.Scale);
             // The remaining slice is added only for a positive Remaining; its label reads "Income
             // outside this selection" once any member or group filter is set.
             if (data.Remaining > 0)
@@ -264,6 +294,15 @@
                         ? Describe(s, data.Scale)
                         : "Choose a slice or budget below.");
             builder.CloseElement();
+            // The combined slice hides its budgets, so selecting it lists them with their amounts.
+            if (combined.Count > 0 && selected == OtherLabel)
+            {
+                builder.OpenElement(158, "p");
+                builder.AddAttribute(159, "class", "fine");
+                builder.AddContent(160, "Includes ");
+                builder.AddContent(161, string.Join(", ", combined.Select(c => c.Name + " " + c.Amount.ToString("C2"))));
+                builder.CloseElement();
+            }
             builder.AddMarkupContent(124, "\n            ");
             builder.OpenElement(125, "div");
             builder.AddAttribute(126, "class", "pie-legend");
@@ -302,6 +341,10 @@
             {
                 builder.AddMarkupContent(140, "<p class=\"fine\">“Income outside this selection” includes unspent income and income available for other members or groups.</p>");
             }
+            if (combined.Count > 0)
+            {
+                builder.AddMarkupContent(162, "<p class=\"fine\">“Other small budgets” combines budgets below the chosen share of the chart. Choose it to see which budgets it holds.</p>");
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(141, "\n    ");
@@ -315,9 +358,11 @@
         public DateTime Month { get; set; }
         /// <summary>
         /// basis holds the option values "actual" or "expected"; an empty member or group means no
-        /// filter, and an empty selected means no slice is chosen.
+        /// filter, and an empty selected means no slice is chosen. smallLimit holds the share below
+        /// which budgets are combined, written with invariant culture; empty means no combining.
         /// </summary>
-        string basis = "actual", member = "", group = "", selected = "";
+        string basis = "actual", member = "", group = "", selected = "", smallLimit = "";
+        const string OtherLabel = "Other small budgets";
         string RemainingLabel => member.Length == 0 && group.Length == 0
             ? "Remaining income"
             : "Income outside this selection";
@@ -332,6 +377,29 @@
             member,
             group);
         void Clear() => selected = "";
+        /// <summary>
+        /// When a small-budget limit is chosen, budget slices whose share of the scale is below it
+        /// are removed from slices and replaced by one grey slice at the end; the removed slices
+        /// are returned. With no limit, a zero scale or fewer than two small slices, nothing
+        /// changes and the result is empty.
+        /// </summary>
+        List<SpendingSlice> Combine(List<SpendingSlice> slices, decimal scale)
+        {
+            if (scale <= 0
+                || !decimal.TryParse(smallLimit, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal limit)
+                || limit <= 0)
+            {
+                return new List<SpendingSlice>();
+            }
+            var small = slices.Where(s => s.Amount / scale < limit).ToList();
+            if (small.Count < 2)
+            {
+                return new List<SpendingSlice>();
+            }
+            slices.RemoveAll(s => small.Contains(s));
+            slices.Add(new SpendingSlice(OtherLabel, "#9AA59D", small.Sum(s => s.Amount)));
+            return small;
+        }
         /// <summary>
         /// After new parameters arrive, any member or group filter no longer found in the new State
         /// is reset to empty, so a stale name is not passed to Build.
